The standard option table mixes several kinds of entry: codes for reminders, codes for personal dockets and predefined billing adjustments. Today the only way to read it is to list the whole table, so a caller that needs one or two kinds must fetch every row and discard the rest. Please let callers ask for only the options whose type code is among those they supply, with the selection made by the database. Asking for no types should give no rows. The existing full listing must keep its signature, its query and its results.

The record's own summary says the table holds codes and decisions for reminders and personal dockets, and also predefined billing adjustments. The one listing method selects from Standard_Option_Def with no condition at all, so whatever a caller wants, it receives every type. The [Type] column is already in the select list, and it is the first part of the record's key, so the value needed to narrow the read is at hand. What is missing is a way to pass it to the query.

I could leave the query alone and filter the parsed records afterwards, either on the key or on ParentType. That gives the right rows, but every row still crosses the connection and goes through Parser first, which is the cost I want to remove. Filtering on the raw type code in SQL avoids that. It also avoids having to turn a ParentType back into a column value, a mapping that this listing code does not have.

For the public shape I prefer a separate method, ListByTypeAsync, to an extra parameter on ListAsync. An optional parameter would suit most direct calls, but it changes the signature, and that breaks any place that passes ListAsync as a delegate; I have to assume such a place may exist. An overload of the same name that takes a collection where the token now sits would make a bare default in that position ambiguous. A new name has neither problem, and it reads clearly at the call site.

Both methods should share one query text, so I move the select into BuildQuery, which takes the schema and an optional collection of type codes. ListAsync passes only the schema. The condition comes from BuildTypeFilter and sits directly after the table name, and for a null collection it is an empty string. With the schema dbo, the present text ends in FROM [dbo].[Standard_Option_Def], and after the change ListAsync still sends exactly that. The comment about doubling closing brackets describes the query text, so it moves to BuildQuery, and a schema such as a]b still becomes [a]]b].

Now take two made-up codes, REM and O'B. Today a caller who wants those two gets the unfiltered select and has to sort the rows out itself. With the new method the text ends in FROM [dbo].[Standard_Option_Def] WHERE [Type] IN ('REM', 'O''B'). The single quote is doubled for the same reason the bracket is: the value has to stay one intact literal. The present call hands the parser finished query text and a token, with no parameter values, so I stay with that form and do not guess at what else LegacyParser may accept.

The empty collection needs its own branch. Joining nothing would produce IN (), which is not valid SQL, and falling back to no condition would return the whole table to a caller who asked for nothing. WHERE 1 = 0 is valid and matches no row, so the result is an empty sequence with the same columns. Repeated codes are harmless inside IN. Matching follows the database's own comparison rules, so whether rem finds REM depends on its collation; I say in the method's comment that the database does the comparing. A row whose type is null matches no code and appears only in the full listing.

Nothing else should need to change with this. The select list and Parser are the same for both methods, so a record read through the filter has the same key and fields as it has in the full listing. That matters because agents elsewhere build aggregate ids for this type out of three parts, which probably correspond to the three parts of the key. The query text is built when the method is called, so altering the collection during enumeration has no effect.

Tests should pin down the query endings: no condition for ListAsync, the quoted list for one and for several codes, the doubled quote, and 1 = 0 for an empty collection. Since the helpers are private, the practical route is probably a small database with two or three types, checking that ListByTypeAsync returns only the requested ones, that an empty collection returns none, and that ListAsync still returns them all.

@@ -4,6 +4,10 @@
 namespace UniversalMigrator.Extract.TorviLia.Legacy;
 
 /// <summary>This table contains a list of codes and decisions that can be added to dynamic lists to be used in reminders and personal dockets. It also contains codes to define predefined billing adjustments.</summary>
+/// <remarks>
+/// The type code says what an option is for. <see cref="ListAsync"/> reads the whole table,
+/// <see cref="ListByTypeAsync"/> only the options of the given types.
+/// </remarks>
 internal record StandardOptionDefinition : LegacyRecord<(string Type, string CodeAndSection, string Reference)>
 {
 	/// <summary>Parent Custom Field Type</summary>
@@ -50,20 +54,54 @@
 	}
 
 	/// <summary>
-	/// Closing brackets in the schema name are doubled so the bracket-quoted identifier stays
-	/// intact. For example, "a]b" becomes [a]]b].
+	/// Lists the options of every type.
 	/// </summary>
 	public static IAsyncEnumerable<StandardOptionDefinition> ListAsync(
 		string ConnectionString, DatabaseConnectionType ConnectionType,
 		string Schema, CancellationToken Token = default)
 		=> LegacyParser.ListAsync<StandardOptionDefinition>(ConnectionString, ConnectionType, Parser,
-			$"""
+			BuildQuery(Schema),
+			Token: Token);
+
+	/// <summary>
+	/// Lists only the options whose type code is one of <paramref name="Types"/>. The database
+	/// compares the codes, so its collation decides about case. No types means no options.
+	/// </summary>
+	public static IAsyncEnumerable<StandardOptionDefinition> ListByTypeAsync(
+		string ConnectionString, DatabaseConnectionType ConnectionType,
+		string Schema, IReadOnlyCollection<string> Types, CancellationToken Token = default)
+		=> LegacyParser.ListAsync<StandardOptionDefinition>(ConnectionString, ConnectionType, Parser,
+			BuildQuery(Schema, Types),
+			Token: Token);
+
+	/// <summary>
+	/// Closing brackets in the schema name are doubled so the bracket-quoted identifier stays
+	/// intact. For example, "a]b" becomes [a]]b].
+	/// </summary>
+	private static string BuildQuery(string Schema, IReadOnlyCollection<string>? Types = null)
+		=> $"""
 			SELECT 
 			    [Type]
 			    , [Code_and_Section]
 			    , [Reference]
 			    , [Subject]
-			FROM [{Schema.Replace("]", "]]")}].[Standard_Option_Def]
-			""",
-			Token: Token);
+			FROM [{Schema.Replace("]", "]]")}].[Standard_Option_Def]{BuildTypeFilter(Types)}
+			""";
+
+	/// <summary>
+	/// Null means no condition. Single quotes in a type code are doubled so the literal stays
+	/// intact. For example, "a'b" becomes 'a''b'.
+	/// </summary>
+	private static string BuildTypeFilter(IReadOnlyCollection<string>? Types)
+	{
+		if (Types is null)
+			return "";
+
+		// IN () is not valid SQL, so an empty selection becomes a condition that no row meets.
+		if (Types.Count == 0)
+			return " WHERE 1 = 0";
+
+		string Literals = string.Join(", ", Types.Select(Code => "'" + Code.Replace("'", "''") + "'"));
+		return $" WHERE [Type] IN ({Literals})";
+	}
 }
